The fake views used by the presenter tests lose every argument that passes through them. A test can see that a method was called, but not with what. It cannot fire an event whose handler takes parameters. It also cannot tell which variant a view was created for. So a presenter that passes the wrong item to its view, or asks for the wrong variant, still passes its tests.

Tests should be able to check the arguments of each recorded call, fire events with arguments, and find views by variant. Existing tests must keep working unchanged.

The fake exists so that a test can stand where the view stands and watch what the presenter does to it. At present it watches only half of that. Property values are kept, handlers are kept, and every other call is reduced to its name. The three places where arguments cross between presenter and view all drop them, and I treat that as one gap, not three.

The first place is the end of the if chain in Invoke. When a call is not an accessor the fake can serve from its values, the code runs Calls.Add(lName) and nothing else. Suppose a view interface has a method Show taking a string and an int, and the presenter calls it with "Soup" and 3. Today the list gains "Show" and the two values are gone. A presenter that passes "Bread" and 0 leaves exactly the same trace, so no assertion can separate the two.

The second place is Raise. It takes only the event name and calls DynamicInvoke with no arguments. For a parameterless handler that is right. For a handler typed Action<int> it throws a TargetParameterCountException, because the delegate expects one value and gets none. A test of such an event therefore has to dig the delegate out of Values and invoke it itself, which is the work Raise is there to spare it.

The third place is CreateView on the controller. It receives a Type and a variant, builds the proxy from the type, adds it to Views and returns it. The variant is never touched. If a presenter asks for the same interface under two variants, the two entries in Views differ only by position, and a test cannot prove that the right variant was requested.

The obvious route for calls would be to change Calls into a list of objects holding name and arguments. I reject that, since Calls is a public list of strings and tests probably compare its entries with plain text. It keeps its type, its order and its content, including the duplicates and the getters of members never set that its comment promises.

The next idea is a second public list running parallel to Calls, matched by index. That breaks as soon as a test clears Calls between two steps, because the positions then no longer agree. I store the argument arrays in a private dictionary keyed by method name instead. Clearing Calls then empties the list of names and leaves the arguments intact, and no reader depends on two lists staying in step.

ArgsOf reads that dictionary. After the Show call above, ArgsOf("Show") has one entry, holding "Soup" and 3. For a method never called it gives an empty list rather than throwing, so asserting a count of zero reads naturally. It returns a copy of the list, so a test can take it before a step and compare it afterwards without the earlier result growing underneath it.

Most assertions will want one value from the latest call, so LastArg covers that with a type and an optional position. LastArg<int>("Show", 1) gives 3. If the method was never called it throws an InvalidOperationException naming the method, which explains a failing test better than an index error would. A wrong type fails in the cast and a position past the last parameter fails in the array access, and both are already clear enough.

Two limits belong in the comments. Overloads share a name, so their calls end up in one list, just as they already look alike in Calls. The arrays also hold references and not copies: if a presenter passes a list and clears it afterwards, the recorded argument shows the emptied list. Deep copying arbitrary interface arguments is not something a test helper can do sensibly, so I state the behaviour and leave it.

For Raise I add a params array after the event name and hand it to DynamicInvoke. Raise("Selected", 3) then reaches an Action<int> handler with 3. A call with only the name produces an empty array, which DynamicInvoke treats like the bare call of today, so starting views and the raising of Opened go on as before. An event without handlers still does nothing, whatever arguments are given.

The params form has one trap. Raise("Selected", null) passes a null array, not an array containing null, so a handler with one parameter would still fail on the count. Wrapping the null in an object array solves it. I put that in the summary of the method, because the exception alone would not lead anyone to the cause.

For the variant I considered storing it in Values beside the "Alive" marker. But Values is keyed by member name, and a view interface with a property called Variant would then collide with it. A property on Fake avoids that and leaves Has untouched. It stays null for fakes made through Of, which fits models and notifications, since the tests create those as Fake.Of<IModel>() and Fake.Of<INotifications>() without any controller. ViewsFor on the controller then filters Views by Equals, so boxed enums and strings match by value and null finds views created without a variant.

Recording happens in one private helper that adds the name and the arguments together, so neither can be recorded without the other. It stands in the same final branch as before, ahead of the raising of Opened. A handler for Opened that looks at the fake therefore already finds the Open call recorded. The set, add and remove branches stay out of it, since what they receive already goes into Values.

Tests should pin down a method called twice with different values giving two entries in order, LastArg returning the second, and an uncalled method giving an empty list and an exception respectively. They should also check that an event with one parameter delivers its value, that a parameterless event still fires by name alone, and that two views of one interface are told apart by ViewsFor. The presenter tests already get from a presenter to its Fake through its View, so they can use all of this without new plumbing. The header comment and the summary of Fake change too, since neither says that the arguments of a call are recorded.

@@ -3,7 +3,9 @@
  * which drains it, starts each newly created view by marking it "Alive" and raising its CreateView
  * handler, then drains again. Views are DispatchProxy instances of Fake, which keeps property
  * values and event handlers in a dictionary keyed by member name and records other calls by method
- * name. Tests read Values and Calls through Fake.Of and fire view events with Raise.
+ * name, together with their arguments. A view also keeps the variant it was created for. Tests
+ * read Values, Calls, ArgsOf and Variant through Fake.Of, fire view events with Raise, which hands
+ * its extra arguments to the handlers, and find the views of one variant with ViewsFor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// </summary>
         public readonly List<IView> Views = new List<IView>();
 
+        /// <summary>
+        /// The views created for pVariant, in creation order, started or not. Variants are compared
+        /// with Equals, so null finds the views created without one.
+        /// </summary>
+        public List<IView> ViewsFor(object pVariant)
+        {
+            return Views.Where(i => Equals(Fake.Of(i).Variant, pVariant)).ToList();
+        }
+
         public IViewTools Tools { get; set; }
 
         public void Run(Action pAction)
@@ -40,11 +51,15 @@
 
         public void Quit() { }
 
+        /// <summary>
+        /// The new view starts on a Frame, not here; its Fake remembers pVariant.
+        /// </summary>
         public IView CreateView(Type pType, object pVariant)
         {
             // DispatchProxy.Create throws unless pType is an interface; the result is a Fake
             // behind that interface.
             var lView = (IView)DispatchProxy.Create(pType, typeof(Fake));
+            Fake.Of(lView).Variant = pVariant;
             Views.Add(lView);
             return lView;
         }
@@ -70,7 +85,8 @@
     }
 
     /// <summary>
-    /// Test helper: any interface; keeps what is set and the handlers added, records the calls; Open raises Opened.
+    /// Test helper: any interface; keeps what is set and the handlers added, records the calls with their arguments;
+    /// Open raises Opened.
     /// </summary>
     public class Fake : DispatchProxy
     {
@@ -84,6 +100,18 @@
         /// </summary>
         public readonly List<string> Calls = new List<string>();
 
+        /// <summary>
+        /// The arguments of the recorded calls by method name, one array per call. Not matched to
+        /// Calls by index, so a test may clear Calls without disturbing it.
+        /// </summary>
+        private readonly Dictionary<string, List<object[]>> mArgs = new Dictionary<string, List<object[]>>();
+
+        /// <summary>
+        /// The variant FakeViewController.CreateView was given for this view; null for a fake made
+        /// by Of. Kept out of Values, where a property of the same name would overwrite it.
+        /// </summary>
+        public object Variant { get; set; }
+
         public static T Of<T>()
         {
             return DispatchProxy.Create<T, Fake>();
@@ -102,9 +130,48 @@
             return Values.ContainsKey(pName);
         }
 
-        public void Raise(string pEvent)
-        {
-            (Values.GetValueOrDefault(pEvent) as Delegate)?.DynamicInvoke();
+        /// <summary>
+        /// Calls the handlers of pEvent with pArgs, or does nothing if there are none. DynamicInvoke
+        /// throws if pArgs do not fit the handlers; a single null has to be passed as
+        /// new object[] { null }, since a bare null stands for no arguments.
+        /// </summary>
+        public void Raise(string pEvent, params object[] pArgs)
+        {
+            (Values.GetValueOrDefault(pEvent) as Delegate)?.DynamicInvoke(pArgs);
+        }
+
+        /// <summary>
+        /// The arguments of each call to pMethod so far, in call order; empty if it was never called.
+        /// Overloads share one list. Arguments are kept by reference, so an object changed after the
+        /// call shows its later state.
+        /// </summary>
+        public List<object[]> ArgsOf(string pMethod)
+        {
+            List<object[]> lCalls;
+            return mArgs.TryGetValue(pMethod, out lCalls) ? lCalls.ToList() : new List<object[]>();
+        }
+
+        /// <summary>
+        /// One argument of the latest call to pMethod, the first unless pIndex says otherwise.
+        /// </summary>
+        public T LastArg<T>(string pMethod, int pIndex = 0)
+        {
+            var lCalls = ArgsOf(pMethod);
+            if (lCalls.Count == 0)
+                throw new InvalidOperationException(pMethod + " was never called.");
+            return (T)lCalls[lCalls.Count - 1][pIndex];
+        }
+
+        private void Record(string pMethod, object[] pArgs)
+        {
+            List<object[]> lCalls;
+            if (!mArgs.TryGetValue(pMethod, out lCalls))
+            {
+                lCalls = new List<object[]>();
+                mArgs[pMethod] = lCalls;
+            }
+            Calls.Add(pMethod);
+            lCalls.Add(pArgs);
         }
 
         protected override object Invoke(MethodInfo pMethod, object[] pArgs)
@@ -125,7 +192,7 @@
             else if (lName.StartsWith("get_") && Values.TryGetValue(lMember, out lValue))
                 return lValue;
             else
-                Calls.Add(lName);
+                Record(lName, pArgs);
 
             // Raising Opened here lets code that waits for a window to open go on without a real
             // view.
